When a surface modification sets concrete ages per layer, an age given for all layers overrides a layer's own age if it happens to come later in the list. An age of zero on layer 0 is ignored altogether. A layer's own age should always win over the common one, whatever the order, and zero should count on layer 0 as it does elsewhere. Otherwise layers get the wrong modulus.

The loop over the surface modifications picks one age, and that age goes into DCERheology_CalculateEcm_t to give Et, so a wrong pick means a wrong stiffness with no warning. The pick is a single LastOrDefault whose condition accepts either the layer's own index or -1. Both kinds of entry compete on equal terms and only list position decides. With the entries (2, 28) and (-1, 365), layer 2 gets 365; swap them and it gets 28. An entry for one particular layer is the more specific statement, so it should give 28 both times.

The second fault lies in how a missing entry is recognised. LastOrDefault returns the default value when nothing matches, and the code compares the result with default to detect that. But an entry for layer 0 with age 0 is exactly that default value. If such a modification also carries a surface age of 90 in aging_dll, layer 0 takes 90 today, while the same zero entry on layer 1 is accepted as 0. Under the new selection layer 0 gets 0 as well. Whether an age of zero is sensible input for the modulus calculation still has to be checked, but that question is the same for every layer and should not be settled by an accident of the default value.

I considered sorting the entries or running two LastOrDefault calls, one for the layer and one for -1. Sorting obscures the rule, and two lookups keep the ambiguous comparison with default. A plain pass that remembers the own age and the common age in two nullable variables solves both faults: null means that no entry was found, and a zero stays a zero. The result is then the own age, otherwise the common one, otherwise aging_dll of the modification. I put this in a small private method, GetLayerAge, so the order of precedence is stated in one place and the loop only has to combine modifications.

Several things must not move. Among repeated entries for the same layer the last still counts, because each match overwrites the previous one. Across modifications the later one still wins, even if it only has an age for all layers and the earlier one named the layer: precedence of the own age applies within one modification, not across the list. A modification that gives no age leaves the earlier age alone, which the null fallback in the loop preserves. When the requested layer is itself -1, own and common entries are the same thing, and the last of them is taken as now.

A test should pin down both orders of the own and common entries for layer 2, expecting 28 each time, and a layer without its own entry, expecting 365. It should also cover the zero age on layer 0 beside a surface age, and two modifications where the second carries only a common age. A modification with no layer list should keep returning its surface age.

@@ -49,12 +49,8 @@
             {
                 if (m == null || mat == null || deactivated || !mat.concrete.HasValue || mat is not Material_isotropic_base iso) return mat;
                 long? age = null;
-                foreach (var mod in m)
-                {
-                    var perLayer = mod.aging_layers_dll?.LastOrDefault(x => x.layer_ix == layer || x.layer_ix == -1);
-                    if (perLayer.HasValue && perLayer.Value != default) age = perLayer.Value.aging_dll;
-                    else if (mod.aging_dll.HasValue) age = mod.aging_dll;
-                }
+                // a later modification replaces the age only when it gives one for this layer
+                foreach (var mod in m) age = GetLayerAge(mod, layer) ?? age;
                 if (!age.HasValue || iso.E == 0) return mat;
                 var c = mat.concrete.Value;
                 double Et = FortranFunctions.DCERheology_CalculateEcm_t(iso.E, (int)c.cic, c.fcm28, age.Value, c.age, c.beton);
@@ -73,6 +69,25 @@
                     || (m is Material_isotropic_anisotropic_damage_concrete c && c.tension_stiffening != null);
             }
 
+            /// <summary>
+            /// The age one surface modification gives for the layer: the age set for the layer itself, otherwise the
+            /// one set for all layers (-1), otherwise the age of the whole surface; null when it gives none. Of several
+            /// entries for the same layer the last one counts.
+            /// </summary>
+            private static long? GetLayerAge(StructureModification.SurfaceModification mod, int layer)
+            {
+                long? own = null, common = null;
+                if (mod.aging_layers_dll != null)
+                {
+                    foreach (var x in mod.aging_layers_dll)
+                    {
+                        if (x.layer_ix == layer) own = x.aging_dll;
+                        else if (x.layer_ix == -1) common = x.aging_dll;
+                    }
+                }
+                return own ?? common ?? mod.aging_dll;
+            }
+
             /// <summary>Makes the materials the deactivation names (all of them when it says so) linear elastic.</summary>
             public void ModifyMaterials(StructureModification.DeactivationNonlinearities nL)
             {
